A single malformed event in the Max bot's update feed breaks the whole poll today. A `message_created` event whose `message` is not an object throws. So does an id that is a fractional number or too large for a 64-bit integer. In either case the batch's marker is never returned, so the same batch probably comes back on every later poll.

A chat id that is a blank string also slips through as an unusable recipient address. Bad events should be skipped, and the marker should still be returned so polling can move past them.

`MaxUpdates.Parse` takes the parsed body of `GET /updates`. It reads the `marker`, then walks the `updates` array and builds one `BotChat` per address. The early returns already protect the marker: a non-object body gives no marker, and a missing or non-array `updates` still returns it. The comment there says outright that polling has to be able to move on. Inside the loop, though, two paths can throw. When that happens the marker read a few lines earlier is lost along with the whole result.

The first path is the `message_created` branch. It calls `update.TryGetProperty("message", out var message)` and then `message.TryGetProperty("sender", out sender)` with no check on `message.ValueKind`. `JsonElement.TryGetProperty` throws `InvalidOperationException` on anything that is not an object. So an event like `{"update_type":"message_created","message":null}` aborts the parse. The `bot_started` path does not have this problem, because `update` must already be an object for `Text(update, "update_type")` to return a type.

The second path is `Id`. For a number it calls `value.GetInt64()`, which throws `FormatException` when the value is fractional or does not fit in Int64. For example, `{"update_type":"bot_started","user":{"user_id":1.5}}` or a `user_id` of 99999999999999999999 throws from inside `Parse`. `GetUpdatesAsync` has no catch around `MaxUpdates.Parse`, so the exception reaches the settings page that polls for recipients. The marker is never handed back, and the next poll probably asks for the same position and hits the same event again.

There is a quieter gap on the string side of `Id`. A blank `chat_id` string such as `"  "` gives the address `"chat:  "`. The guard afterwards only rejects whitespace-only addresses and the exact string `"chat:"`. That entry survives and appears as a recipient that can never receive anything.

I could wrap each update in a try/catch. That would hide the cause and would also swallow genuine bugs. I prefer to fix the two places that throw and follow the file's existing pattern: `Text` already returns null for anything of the wrong shape, and the loop already drops events whose address comes out null or `"chat:"`. I will make `Id` behave the same way. It will use `TryGetInt64` for numbers and return null when that fails, and it will return null for a whitespace-only string. I will add `message.ValueKind == JsonValueKind.Object` to the `message_created` condition so a non-object message just falls through to `continue`. Putting the check inside the `&&` chain keeps `sender` definitely assigned in the branch body.

With these changes, the null-message event is skipped. The 1.5 and oversized ids make `Id` return null, and the existing address check drops the event. The blank group chat id becomes `"chat:" + null`, which is `"chat:"`, and that is skipped by the same check. A well-formed batch such as a `bot_started` with `user_id` 456 still yields the address "456" exactly as before. String ids that are not blank are returned unchanged, with no trimming, so existing addresses keep their current form. In every case the marker read at the top is returned with whatever chats survived.

The comment on the group case says that a group without `chat_id` yields `"chat:"`. That now also covers an unusable `chat_id`, so I will widen it. I will add a line before the loop saying why events are skipped rather than thrown on, extend the doc comment on `Id`, and update the header comment's summary of `Parse`.

Tests should feed `Parse` a body with a good marker plus one bad event of each kind: a null `message`, a fractional `user_id`, an out-of-range `user_id`, and a group recipient with a blank `chat_id`. They should assert that `Parse` does not throw, that the marker is returned, and that a valid event in the same batch is still present. A further case should check that numeric and string ids within range still give the same addresses as before.

@@ -5,8 +5,9 @@
  * into BackupManagerException, and wraps the reply in MaxApiResponse with the token masked.
  * SendAsync turns that response into a DeliveryResult: delivered, retry, or permanent failure.
  * GetUpdatesAsync throws on any non-2xx status and passes the body to MaxUpdates.Parse, which
- * keeps one BotChat per address. The HttpClient is cached under a semaphore and rebuilt only when
- * the normalized certificate thumbprint changes.
+ * keeps one BotChat per address and skips malformed events instead of failing the whole batch. The
+ * HttpClient is cached under a semaphore and rebuilt only when the normalized certificate
+ * thumbprint changes.
  */
 namespace BackupManager.Hub.Notifications;
 
@@ -405,6 +406,8 @@
         {
             return new MaxUpdates(Array.Empty<BotChat>(), marker);
         }
+        // A malformed event is skipped rather than thrown on: an exception here would lose the
+        // marker read above, and the same batch would come back on every poll.
         foreach (var update in updates.EnumerateArray())
         {
             var type = Text(update, "update_type");
@@ -417,6 +420,7 @@
                 reason = "нажал «Начать»";
             }
             else if (type == "message_created" && update.TryGetProperty("message", out var message)
+                && message.ValueKind == JsonValueKind.Object
                 && message.TryGetProperty("sender", out sender))
             {
                 // For a message, the reason is the message text, or null when there is no body or
@@ -424,8 +428,8 @@
                 reason = message.TryGetProperty("body", out var content) ? Text(content, "text") : null;
                 var recipient = message.TryGetProperty("recipient", out var r) ? r : default;
                 // The chat id is used only for a recipient with chat_type "chat"; otherwise the
-                // sender is addressed. A group without chat_id yields "chat:", which is skipped
-                // below.
+                // sender is addressed. A group without a usable chat_id yields "chat:", which is
+                // skipped below.
                 address = recipient.ValueKind == JsonValueKind.Object && Text(recipient, "chat_type") == "chat"
                     ? "chat:" + Id(recipient, "chat_id")
                     : Id(sender, "user_id");
@@ -466,14 +470,25 @@
 
     /// <summary>
     /// Идентификатор может прийти числом или строкой; в обоих случаях он возвращается строкой.
+    /// Дробное число, число вне Int64 и пустая строка дают null, и такое событие пропускается.
     /// </summary>
     private static string? Id(JsonElement element, string property)
-        => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(property, out var value)
-            ? value.ValueKind switch
-            {
-                JsonValueKind.String => value.GetString(),
-                JsonValueKind.Number => value.GetInt64().ToString(CultureInfo.InvariantCulture),
-                _ => null,
-            }
-            : null;
+    {
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(property, out var value))
+        {
+            return null;
+        }
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                // A blank id is treated as missing, so "chat:" plus it is caught by the address check.
+                var text = value.GetString();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            case JsonValueKind.Number:
+                // TryGetInt64 rather than GetInt64, which throws on fractional or out-of-range values.
+                return value.TryGetInt64(out var id) ? id.ToString(CultureInfo.InvariantCulture) : null;
+            default:
+                return null;
+        }
+    }
 }
